A row of a student's history carries a final grade, a final average and a minimum passing grade, yet it cannot say whether the student passed. Every reader has to compare them itself, and the obvious comparison is wrong when the minimum was never filled in: it stays 0 and even a grade of 0 counts as a pass. The row should answer for both the grade and the average, and say "unknown" when the minimum or the average is missing. Existing values must stay as they are.

The class only holds values, and its header comment says so: it computes and checks nothing, and whoever reads it makes any comparison. That is fine for names and keys, but three of its members mean little apart from each other. NotaFinalSemestre and NotaMinimaAprobatoria are plain ints, PromedioFinal is a nullable decimal, and whether a student passed lies in how they compare. Today the type leaves that to each reader, along with the traps in it.

The worst trap is the minimum. Being a non-nullable int, it holds 0 whenever nothing sets it. Take a row with NotaFinalSemestre 0 and NotaMinimaAprobatoria 0: the natural test, grade greater than or equal to minimum, is true, so a row without a minimum reads as a pass. The average has a second trap. With PromedioFinal 10.5 and a minimum of 11, a reader that rounds to a whole number away from zero gets 11 and a pass, although the stored average is below the minimum. And when PromedioFinal is null, a lifted comparison in C# gives false, which looks like a fail when there is simply no average.

I want the row to answer both questions itself, with a nullable bool so that "unknown" is a separate result from "failed". For the 0 and 0 row the grade question then gives null. A grade of 11 against 11 gives true, and 10 against 11 gives false. The 10.5 average against 11 gives false because the fraction is kept, and a null average gives null. One private comparison taking a nullable decimal serves both questions, since an int converts to it without loss, so the two rules cannot drift apart.

I considered making the minimum itself nullable, which would express the gap more directly. That changes the type of a public property, and any code that assigns it to an int would stop compiling. I also prefer methods to computed properties. The historial query in CNHistoria hands back a List of this type, and if such a list is bound to a grid with automatic columns, or serialized, a new public property would probably show up there. Methods leave the set of properties, and the values they return, untouched.

Treating a minimum of 0 or less as missing is a deliberate choice. A scheme where 0 is a real passing mark would make the question pointless anyway, so losing that case costs little. One gap stays open: NotaFinalSemestre is also a plain int, so a row filled without a grade cannot be told from a real 0. With a minimum of 11 both give false, and I would rather state that in its comment than guess. Whether the same minimum is meant to govern the average still has to be checked with whoever owns the academic rules; keeping the two answers separate means a reader can use only the one it needs.

The header comment becomes false once the class compares anything, so it has to change too. A test should pin the boundary where grade equals minimum, one point below it, the 10.5 against 11 average, the null average, and a minimum of 0 giving null for both questions. Readers that already do their own comparison keep working as before and can move over one at a time.

@@ -2,8 +2,9 @@
  * Holds one row of a student's academic history: the enrollment keys (period, semester, career,
  * subject, shift and section), the final grade and attendance, the enrollment's condition and
  * state, the student's identity data, credits, period dates, the minimum passing grade and a final
- * average. It has only auto-properties, so it computes and checks nothing; whatever fills it sets
- * each value, and whatever reads it makes any comparison between them.
+ * average. Whatever fills it sets each value, and nothing is checked on the way in. The row itself
+ * compares its grade and its average with its minimum passing grade; any other comparison is left
+ * to whatever reads it.
  */
 namespace PeldeZa
 {
@@ -20,6 +21,9 @@
         public byte TurnoID { get; set; }
         public string SeccionID { get; set; }
         public int AlumnoID { get; set; }
+        /// <summary>
+        /// Not nullable, so a row filled without a grade carries 0, the same as a real grade of 0.
+        /// </summary>
         public int NotaFinalSemestre { get; set; }
         public bool Migrado { get; set; }
         public string EstadoInicial { get; set; }
@@ -48,11 +52,40 @@
         public Nullable<System.DateTime> PeriodoInicio { get; set; }
         public Nullable<System.DateTime> PeriodoFin { get; set; }
         public string NombrePeriodo { get; set; }
+        /// <summary>
+        /// 0 when nothing sets it, so 0 or less counts as a missing minimum, not as one to reach.
+        /// </summary>
         public int NotaMinimaAprobatoria { get; set; }
         /// <summary>
         /// Nullable decimal, unlike the int NotaFinalSemestre, so a row with no average carries
         /// null rather than 0, and an average can keep its fraction.
         /// </summary>
         public decimal? PromedioFinal { get; set; }
+
+        /// <summary>
+        /// Whether NotaFinalSemestre reaches the minimum; null when the minimum is missing.
+        /// A method, not a property, so the type's set of properties stays the same.
+        /// </summary>
+        public bool? ApruebaPorNota()
+        {
+            return AlcanzaMinima(NotaFinalSemestre);
+        }
+
+        /// <summary>
+        /// Whether PromedioFinal, unrounded, reaches the minimum; null when either is missing.
+        /// </summary>
+        public bool? ApruebaPorPromedio()
+        {
+            return AlcanzaMinima(PromedioFinal);
+        }
+
+        private bool? AlcanzaMinima(decimal? nota)
+        {
+            if (nota == null || NotaMinimaAprobatoria <= 0)
+            {
+                return null;
+            }
+            return nota.Value >= NotaMinimaAprobatoria;
+        }
     }
 }
